The page header can only show one of five built-in images, picked through the Icons enum. A page that needs a different picture, such as a locker-specific or downloaded image, cannot use the header control at all without changing the enum and its mapping first. Pages should be able to set or bind their own image on the header. While one is set it should win over Icon. Clearing it should bring back the image for the current Icon value. Pages that only use Icon must behave exactly as they do now.

Today the icon part of the header comes from a single bindable property, IconProperty, typed as the Icons enum. Its change callback, IconPropertyChanged, casts the new value back to Icons and runs a switch. Each case assigns a fixed string to PageHeaderIcon.Source: "success_tick_small", "InformationBlue", "InformationAmber" and "SearchBlue". Everything else, including Icons.Error, falls to the default branch and gets "Failure_Cross". The set of images a header can show is therefore closed. Adding a picture means adding an enum member, adding a case, and making every view model that exposes a PageHeaderControl.Icons property aware of it.

The view models across the app all go through that enum. They assign values like PageHeaderControl.Icons.Error, Ok, InformationAmber and InformationBlue to their own PageHeaderIcon properties, which are probably bound to Icon in XAML. None of that should change. The gap is only for a page that wants something outside those five names. That might be an image from a URI, a stream or a resource the enum never listed. Such a page currently has no way to reach the Image inside the control.

I want an optional second bindable property that carries an ImageSource. When it is non-null it owns PageHeaderIcon. When it is null the enum stays in charge, exactly as now. ImageSource is already in the Xamarin.Forms namespace the file imports. The existing assignments of string literals to PageHeaderIcon.Source already rely on its implicit conversion from string, so the type fits the child view directly. In XAML a plain string can still be written for it, because ImageSource carries its own type converter, probably producing a file image source.

I considered two alternatives. One is to keep extending the enum, but that is the problem itself: every new picture touches the control, and a per-page image should not need a control change. The other is to add a Custom member to Icons plus a string name property. That couples two properties that must be set together. It also adds an enum value that all the existing switch-like consumers would have to know about. Those view models expose the enum type publicly, so widening its meaning is not free. A separate ImageSource property keeps the enum untouched and accepts anything an Image accepts.

The switch has to become reusable, because two callbacks now need the enum-to-name mapping. IconPropertyChanged uses it when Icon changes and no custom source is set. The new IconSource callback uses it when the custom source is cleared. I move the cases into a private static helper that takes an Icons value and returns the name string. The cases and their strings stay character for character, and the default branch still returns "Failure_Cross". The existing comment about Error having no case of its own moves with the switch, since it describes the mapping and stays true there.

IconPropertyChanged becomes a guard plus an assignment. If control.IconSource is not null, it returns without touching the image. Otherwise it assigns the helper's result for (Icons)newValue. The Icon value itself is stored in the property store either way, because the callback runs after the store is updated. So a page can keep changing Icon while a custom image is showing and lose nothing.

The IconSource callback mirrors the subtitle callback's pattern match style. If newValue is an ImageSource, it goes straight into PageHeaderIcon.Source. Otherwise, meaning null, it assigns the helper's result for control.Icon. That is the current enum value read from the store, not whatever was current when the custom image first went up.

Two examples. A page leaves IconSource alone and sets Icon to Error. The Icon callback sees a null IconSource, the helper returns "Failure_Cross", and the image shows the cross, the same as today. A second page sets Icon to Ok and gets "success_tick_small". It then sets IconSource to an image and the header shows that image. Next it sets Icon to Error: the value is stored, but the guard returns and the custom image stays. Finally it sets IconSource back to null. The callback reads Icon, now Error, and the header shows "Failure_Cross". Under the present lines, nothing between the first and last step could happen, because the only path to the image is the enum.

There is one edge I want to state rather than hide. The doc comment on IconProperty notes that the InformationBlue default is never pushed to the image, because callbacks fire only on real changes. The same rule applies to the new property. It defaults to null, so leaving it unset fires nothing. But if a page sets IconSource and later clears it without ever touching Icon, the clear reads the default InformationBlue and shows the "InformationBlue" image. That image may differ from whatever the XAML probably sets initially. I think that is the right behaviour: after clearing, the header shows what Icon says. It only affects pages that opt into the new property, so existing pages keep their current first paint.

Setting the same ImageSource instance twice triggers no callback, which is harmless. Setting a different instance replaces the image. Setting IconSource before InitializeComponent would fail the same way the existing properties would, because PageHeaderIcon does not exist yet. The constructor comment already forbids setting properties that early, and it covers the new one without change.

IconSource gets the default one-way binding mode. Unlike Icon, there is no reason for the control to push an image back to a view model, and a two-way default would invite surprising writes. The existing two-way default on Icon stays as it is.

Comments need to follow the behaviour. The file header says the callbacks write the new value into the child views. That stays true for title and subtitle, but Icon changes can now be held back, so the header should mention that a custom source takes the place of the mapped image. The IconProperty summary gets a sentence saying that changes to Icon are stored but not shown while IconSource holds a value. The new property gets its own summary explaining the null default and the precedence.

A test should pin down the following. With IconSource null, each Icons value, and an out-of-range cast integer, produces exactly the same source string as before. A non-null IconSource replaces the image immediately. Changing Icon while IconSource is set leaves the image alone but updates Icon's getter. Clearing IconSource restores the image mapped from the latest Icon value, including "Failure_Cross" for Error. Title and subtitle behaviour is not touched and needs no new cases.

@@ -2,8 +2,9 @@
  * Shows a page header made of an icon, a title and a subtitle, which pages can set or bind as
  * bindable properties. Each property has a static change callback that casts the bindable object
  * back to this control and writes the new value into the child views PageHeaderIcon,
- * PageHeaderTitle and PageHeaderSubTitle. The values themselves live in the bindable property
- * store, and the child views only mirror them after a change.
+ * PageHeaderTitle and PageHeaderSubTitle. A custom IconSource, when set, takes the place of the
+ * image mapped from Icon until it is cleared again. The values themselves live in the bindable
+ * property store, and the child views only mirror them after a change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Bound two-way by default, so a binding on Icon can also pass a value back to its source.
         /// Change callbacks run only when the value actually changes, so this code never pushes the
-        /// InformationBlue default to the image.
+        /// InformationBlue default to the image. While IconSource holds a value, changes to Icon are
+        /// stored but do not reach the image until IconSource is cleared.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
             nameof(Icon),
@@ -33,6 +35,18 @@
             defaultValue: Icons.InformationBlue,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: IconPropertyChanged
+        );
+
+        /// <summary>
+        /// Optional image that replaces the one mapped from Icon, for headers that need a picture the
+        /// Icons enum does not cover. Bound one-way by default. Null, the default, leaves Icon in charge.
+        /// </summary>
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
+            nameof(IconSource),
+            typeof(ImageSource),
+            typeof(PageHeaderControl),
+            defaultValue: null,
+            propertyChanged: IconSourcePropertyChanged
         );
 
 
@@ -65,32 +79,61 @@
             set => this.SetValue(PageHeaderControl.IconProperty, value);
         }
 
+        public ImageSource IconSource
+        {
+            get => (ImageSource)this.GetValue(PageHeaderControl.IconSourceProperty);
+            set => this.SetValue(PageHeaderControl.IconSourceProperty, value);
+        }
+
         private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PageHeaderControl control = (PageHeaderControl)bindable;
+            // While a custom IconSource is set it owns the image. The new Icon value is still
+            // stored and is shown once IconSource is cleared.
+            if (control.IconSource != null)
+            {
+                return;
+            }
+
+            control.PageHeaderIcon.Source = GetIconSourceName((Icons)newValue);
+        }
+
+        private static void IconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PageHeaderControl control = (PageHeaderControl)bindable;
+            // A null source hands the image back to Icon, so the header shows the image mapped
+            // from the current enum value rather than keeping the last custom one.
+            if (newValue is ImageSource iconSource)
+            {
+                control.PageHeaderIcon.Source = iconSource;
+            }
+            else
+            {
+                control.PageHeaderIcon.Source = GetIconSourceName(control.Icon);
+            }
+        }
+
+        private static string GetIconSourceName(Icons icon)
+        {
             // Maps each enum value to an image source name. Error has no case of its own, so it
             // goes through the default branch and shows the cross image, as does any cast integer
             // outside the enum.
-            switch ((Icons)newValue)
+            switch (icon)
             {
                 case Icons.Ok:
-                    control.PageHeaderIcon.Source = "success_tick_small";
-                    return;
+                    return "success_tick_small";
 
                 case Icons.InformationBlue:
-                    control.PageHeaderIcon.Source = "InformationBlue";
-                    return;
+                    return "InformationBlue";
 
                 case Icons.InformationAmber:
-                    control.PageHeaderIcon.Source = "InformationAmber";
-                    return;
+                    return "InformationAmber";
 
                 case Icons.SearchBlue:
-                    control.PageHeaderIcon.Source = "SearchBlue";
-                    return;
+                    return "SearchBlue";
 
-                default: control.PageHeaderIcon.Source = "Failure_Cross";
-                    return;
+                default:
+                    return "Failure_Cross";
             }
         }
 
